Simplify the INSERT replacer that supplies explicit column lists for tables with SC_ROW_UID. `ReplaceTopLevel` mixes the framework's return value with the rewrite itself: every early exit returns `true` and depends on `result` having been set to the original node beforehand, so it is hard to tell which paths leave the statement alone. The test for whether a named table needs SC_ROW_UID is also written out twice, once for the insert target and once for the `SELECT *` source, and the two can drift apart. Each decision should be stated once and read plainly. The converted SQL must stay exactly as it is today.

`ReplaceTopLevel` has two jobs at the moment. It meets the framework's contract, which is a `bool` plus an `out` result, and it also decides whether and how an INSERT gets an explicit column list. The method sets `result = node` first and then has five early exits that all say `return true`. A reader who lands on one of those exits has to remember the assignment at the top to know that the exit means "leave the statement as written".

That matters because `true` never varies here. The sixth `return true`, at the end, follows the real rewrite, so the same statement closes both the path that changes the node and the paths that do not. The return value therefore says nothing about the outcome, and the only useful information sits in the `out` parameter.

The second problem is the SC_ROW_UID test. For the insert target, the code calls `TryGetTargetTableName` and then `OraRowIdConversionUtils.RequiresScRowUid` with the registry. For the source of a `SELECT *`, it compares `tableName` with null and then makes the same `RequiresScRowUid` call. Both places ask one question: is this a resolved table name, and does that table need SC_ROW_UID? If one copy gains a condition and the other does not, target and source are judged by different rules, and the column counts of the two sides may stop matching.

I separate the contract from the decision. `ReplaceTopLevel` becomes two statements: it assigns `result` from a new private method, `AddExplicitColumnList`, and returns `true`. The new method returns a `SqlInsertStatement`, so each pass-through path says `return node` and the rewrite path says `return node.Copy(...)`. Every exit now states its own outcome.

The first three guards have the same consequence, and none of them needs anything but the service flag and the node, so I join them into one condition. The order stays the same: the `EnableRowIdConversion` flag, then the OVERWRITE check on `SfInsertStatementStart`, then the body type. Because the operands are joined with `||` and the last one is `node.Body is not SqlInsertIntoBody insertIntoBody`, the compiler treats `insertIntoBody` as assigned after the block, just as it does with the separate guard today.

For the table test I add `HasScRowUid`, which takes a name that may be null and answers false for null. With that in place, the `bool` from `TryGetTargetTableName` is redundant, since it only reports whether the `out` name is non-null. I turn the method into `GetTargetTableName`, which returns the name or null. It is private, so no other class can depend on the old shape. The null check keeps the `!= null` form that the file already applies to `SqlName`.

One type needs a look at compile time. `HasScRowUid` takes a `SqlName`, and the source side passes it whatever `GetSingleTableName` returns, which is held in a `var` today. That value already goes in as the same first argument of `RequiresScRowUid` as the target's `SqlName`, so it is very probably a `SqlName` as well. If it were not, the build would fail at once and the conversion would not change silently.

`RewriteInsertValues` has two `if` blocks that each combine a type test with a check for a missing column list, followed by a fallback that returns the values untouched. A single `switch` on `values` with `when` clauses presents the same three outcomes side by side. I considered one helper to build both kinds of clause, because both pass the override clause and the cast using clause. The two factory calls take different arguments in a different order, though, so a shared helper would hide more than it saves.

Take `INSERT INTO T VALUES (1, 2)`, where `T` needs SC_ROW_UID and declares the user columns `A` and `B`. Under the present lines, `TryGetTargetTableName` yields `T`, the requirement test is true, `userColumns` holds two entries, and the constructor branch adds the list, which gives `INSERT INTO T (A, B) VALUES (1, 2)`. Under the new lines `GetTargetTableName` returns `T`, `HasScRowUid` is true, the first `case` matches, and the factory call receives the same arguments. The output is identical.

Now take `INSERT INTO T SELECT * FROM S`, where `S` does not need SC_ROW_UID. Today the name `S` is not null but the requirement test is false, so the query comes back as it is and only the column list is added, giving `INSERT INTO T (A, B) SELECT * FROM S`. With the new check, `HasScRowUid` is false for `S`, and the same query object is returned. If the source cannot be reduced to one table, the name is null, and the helper answers false without calling `RequiresScRowUid`, just as the short-circuit does now.

There is one behaviour that I deliberately keep. When the values already carry a column list, `RewriteInsertValues` hands them back unchanged, but the caller still copies the statement with `insertStart: null`. It is tempting to return the original node in that case. That would keep the original insert start where it is rebuilt today, and the printed text could differ. A refactor is the wrong place for that, so the copy still happens for every statement that passes the guards.

The local `rewrittenValues` is declared as `SqlInsertIntoValues?`, although `RewriteInsertValues` is declared to return a plain `SqlInsertIntoValues`. The annotation suggests a null case that the signature does not offer. I let the type be inferred instead, which also puts the call on one line. Some comments shrink too: the reasons for keeping a statement are currently split between a note above the `if` and another inside it, and I join them above the condition.

A test should fix the observable contract. For pass-through it should assert that `result` is the same instance as the input: conversion disabled, INSERT OVERWRITE, a body that is not `SqlInsertIntoBody`, a target that resolves to no single name, a target without SC_ROW_UID, and a table with no declared user columns. In all of these the method returns `true`.

For the rewriting paths, the tests should compare converted text. The useful cases are a VALUES insert with no list, a subquery whose lone star reads from a table with SC_ROW_UID, the same query over a table without it, and an insert whose list the user already wrote. The two star cases matter most, because they run the shared check on the source side after the target side has already passed it. Since the conversion is meant to be unchanged, all of these expectations should hold both before and after the restructuring.

@@ -33,46 +33,43 @@
         /// </summary>
         protected override bool ReplaceTopLevel(SqlInsertStatement node, OraToSnowContext ctx, out SqlInsertStatement result)
         {
-            result = node;
+            result = AddExplicitColumnList(node, ctx);
+            return true;
+        }
 
-            // === Skip if RowID conversion is disabled ===
-            if (!conversionService.EnableRowIdConversion)
+        /// <summary>
+        /// Gives an INSERT into a table that needs SC_ROW_UID an explicit list of the declared user
+        /// columns. Returns the node itself when no rewrite applies.
+        /// </summary>
+        private SqlInsertStatement AddExplicitColumnList(SqlInsertStatement node, OraToSnowContext ctx)
+        {
+            // Pass through unchanged:
+            // - everything, if RowID conversion is disabled
+            // - INSERT OVERWRITE (Snowflake doesn't support column lists with OVERWRITE)
+            // - bodies other than INSERT INTO, which carry no single target and values clause
+            if (!conversionService.EnableRowIdConversion ||
+                (node.InsertStart is SfInsertStatementStart sfStart && sfStart.Overwrite.HasValue) ||
+                node.Body is not SqlInsertIntoBody insertIntoBody)
             {
-                return true;
+                return node;
             }
 
-            // Skip INSERT OVERWRITE (Snowflake doesn't support column lists with OVERWRITE)
-            if (node.InsertStart is SfInsertStatementStart sfStart && sfStart.Overwrite.HasValue)
+            // A target that cannot be resolved to one table name is left untouched, since its
+            // declared columns cannot be looked up.
+            var tableName = GetTargetTableName(insertIntoBody.InsertionTarget);
+            if (!HasScRowUid(tableName, ctx))
             {
-                return true;
-            }
-
-            // Only INSERT INTO bodies carry a single target and values clause; other body shapes
-            // pass through unchanged.
-            if (node.Body is not SqlInsertIntoBody insertIntoBody)
-            {
-                return true;
-            }
-
-            // === Check if target table needs SC_ROW_UID explicit column list ===
-            if (!TryGetTargetTableName(insertIntoBody.InsertionTarget, out SqlName tableName) ||
-                !OraRowIdConversionUtils.RequiresScRowUid(tableName, ctx, rowIdLocatorTablesRegistry))
-            {
-                // A target that cannot be resolved to one table name is left untouched, since its
-                // declared columns cannot be looked up.
-                return true;
+                return node;
             }
 
             // Get user columns from table declaration for explicit INSERT column list
             var userColumns = OraRowIdConversionUtils.GetDeclaredUserColumns(tableName, ctx);
 
-            // No declared user columns or no insert body:
-            // pass through without modification
+            // An empty column list would produce an invalid INSERT, and without an insert body
+            // there is nothing to rewrite, so the statement is kept as written.
             if (!userColumns.Any() || !insertIntoBody.InsertBody.HasValue)
             {
-                // An empty column list would produce an invalid INSERT, so the statement is kept
-                // as written.
-                return true;
+                return node;
             }
 
             // The column list holds only declared user columns, so the generated row-id column is
@@ -80,45 +77,37 @@
             var columnList = OraRowIdConversionUtils.CreateInsertColumnList(userColumns);
 
             // Rewrite VALUES to match the explicit column list
-            SqlInsertIntoValues? rewrittenValues = RewriteInsertValues(
-                insertIntoBody.InsertBody.Value,
-                columnList,
-                ctx);
+            var rewrittenValues = RewriteInsertValues(insertIntoBody.InsertBody.Value, columnList, ctx);
 
             // The insert start is passed as null, which rebuilds it instead of keeping the
             // original start.
-            result = node.Copy(
+            return node.Copy(
                 insertStart: null,
                 body: Sql.InsertIntoBody(
                     insertIntoBody.InsertionTarget,
                     insertIntoBody.Into.HasValue,
                     rewrittenValues),
                 trackerTokenSource: ctx);
-
-            return true;
         }
 
         /// <summary>
         /// Handles a plain table name and a single-table expression target; joins, subqueries and
-        /// other targets yield false with a null name.
+        /// other targets yield null.
         /// </summary>
-        private static bool TryGetTargetTableName(SqlInsertionTarget target, out SqlName tableName)
+        private static SqlName GetTargetTableName(SqlInsertionTarget target)
         {
             if (target is SqlInsertionTargetName nameTarget)
             {
-                tableName = nameTarget.InsertionTarget;
-                return tableName != null;
+                return nameTarget.InsertionTarget;
             }
 
             if (target is OraInsertionTargetTableExpression tableExprTarget &&
                 tableExprTarget.TableExpression is ISqlSingleTableReference singleTable)
             {
-                tableName = singleTable.GetBaseTableName();
-                return tableName != null;
+                return singleTable.GetBaseTableName();
             }
 
-            tableName = null;
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -131,28 +120,29 @@
             SqlInsertColumnList columnList,
             OraToSnowContext ctx)
         {
-            // Case 1: VALUES constructor without a column list
-            if (values is SqlInsertValuesConstructor valuesConstructor && !valuesConstructor.ColumnList.HasValue)
+            switch (values)
             {
-                return Sql.InsertValuesConstructor(
-                    columnList,
-                    valuesConstructor.OverrideClause.Value,
-                    lpar: true,
-                    tableValueConstructor: valuesConstructor.TableValueConstructor,
-                    rpar: true,
-                    usingClause: (SqlUsing)valuesConstructor.UsingClause);
+                case SqlInsertValuesConstructor valuesConstructor when !valuesConstructor.ColumnList.HasValue:
+                    return Sql.InsertValuesConstructor(
+                        columnList,
+                        valuesConstructor.OverrideClause.Value,
+                        lpar: true,
+                        tableValueConstructor: valuesConstructor.TableValueConstructor,
+                        rpar: true,
+                        usingClause: (SqlUsing)valuesConstructor.UsingClause);
+
+                case SqlInsertValuesSubQuery subQuery when !subQuery.ColumnList.HasValue:
+                    return Sql.InsertValuesSubQuery(
+                        ExpandSelectStar(subQuery.QueryExpression, ctx),
+                        columnList,
+                        subQuery.OverrideClause.Value,
+                        (SqlUsing)subQuery.UsingClause);
+
+                // Values that already carry a column list, or other value shapes, are returned as
+                // is so user-written lists are never replaced.
+                default:
+                    return values;
             }
-
-            // Case 2: VALUES subquery without a column list
-            if (values is SqlInsertValuesSubQuery subQuery && !subQuery.ColumnList.HasValue)
-            {
-                var rewrittenQuery = ExpandSelectStar(subQuery.QueryExpression, ctx);
-                return Sql.InsertValuesSubQuery(rewrittenQuery, columnList, subQuery.OverrideClause.Value, (SqlUsing)subQuery.UsingClause);
-            }
-
-            // Values that already carry a column list, or other value shapes, are returned as is
-            // so user-written lists are never replaced.
-            return values;
         }
 
         /// <summary>
@@ -172,13 +162,11 @@
                 return query;
             }
 
-            // Check if source is a single table (safe to expand)
+            // Only a single source table is safe to expand. If it lacks the row-id column, its star
+            // already lines up with the user column list, so the original SELECT * is preserved.
             var tableName = OraRowIdTransformationUtils.GetSingleTableName(selectStatement.SelectBody.FromClause);
-            // If the source table lacks the row-id column, its star already lines up with the user
-            // column list, so it is left alone.
-            if (tableName == null || !OraRowIdConversionUtils.RequiresScRowUid(tableName, ctx, rowIdLocatorTablesRegistry))
+            if (!HasScRowUid(tableName, ctx))
             {
-                // No single source table that requires SC_ROW_UID - preserve original SELECT *
                 return query;
             }
 
@@ -197,5 +185,15 @@
                 selectBody: newSelectBody,
                 trackerTokenSource: ctx);
         }
+
+        /// <summary>
+        /// Tells whether the table needs the SC_ROW_UID column; a null (unresolved) name yields
+        /// false.
+        /// </summary>
+        private bool HasScRowUid(SqlName tableName, OraToSnowContext ctx)
+        {
+            return tableName != null &&
+                OraRowIdConversionUtils.RequiresScRowUid(tableName, ctx, rowIdLocatorTablesRegistry);
+        }
     }
 }
